The team challenge stage knows which monsters are dead and who finished each one, but not the order in which they fell. A screen that wants to show the course of the fight, or what one player contributed, only has the configured monster order to go by. Please let callers get the current stage's defeated monsters, earliest first, and the same restricted to one attacker uid. A repeated defeat must not list a monster twice or move it, a monster that is released without a win must not be listed, and loading another stage must start empty. Existing monster data stays as it is.

The stage object receives a defeat in two ways. A release message with a non-zero win sets DieBl to true and HP to 0 and keeps the attacker's uid, and a dead message does much the same with the uid and picture it carries. Both write into an entry whose place in the list was fixed when the stage was loaded from MonsterGroup. So the final state of each monster is kept, but the moment at which it changed relative to the others is lost as soon as the handler returns.

That gap cannot be closed from outside after the fact. A caller can walk MonsterList and pick the entries with DieBl set, but it gets them in configuration order, and nothing in an entry says which one fell first. The only code that sees the defeats as they arrive is the pair of handlers, so the order has to be noted there.

I keep the order in a separate private list of positions in m_monsterList. The obvious alternative is a sequence number on MonsterData itself, but that struct is also constructed and stored by other parts of the UI, and it is marked Serializable. Adding a field there would change its shape for the sake of something only the stage needs to know. A list beside the monsters leaves the struct and every existing reader of it alone.

Positions are a better key than monster ids. The same id may occur more than once in a group, and recording ids would then collapse two entries into one or force the lookup to guess which was meant. With positions, each entry is recorded on its own. If one message defeats two entries with the same id, both appear, in list order, which is the order in which the handler reaches them.

Both handlers go through one small helper, RecordDefeat, which takes the position and whether the monster is now defeated. When it is defeated, the position is appended unless already present. When it is not, the position is removed. In the release handler I pass the DieBl value that has just been computed, so the record follows the same decision as the flag and there is no second reading of win to keep in step. In the dead handler the value is simply true.

Take a stage with monsters 101, 102 and 103. A dead message arrives for 103 from uid 7, then a release for 101 with win 1 from uid 9. Under the present lines the entries for 101 and 103 both have DieBl set, and a walk over the list yields 101 before 103, the reverse of what happened. With the new record the positions are 2 and then 0, so the defeated list is 103 followed by 101. Asking for uid 7 gives only 103, and asking for uid 9 gives only 101.

Repeats and reversals matter because both message types can concern the same monster. If a dead message for 101 follows its winning release, position 0 is already recorded, so the monster keeps its place and is still listed once. If a release with win 0 comes for a monster recorded as defeated, the present code sets DieBl back to false, and the new code drops its position as well. Should it be defeated again later, it joins at the end, which matches the defeat that actually counts. For a monster that was never defeated, a release with win 0 finds nothing to remove and has no effect on the record.

The record must be emptied wherever the monsters are rebuilt, since positions from an earlier stage would otherwise point at unrelated entries in the new one, or past its end. Clearing it next to m_monsterList.Clear() ties the two together. The list getter hands out the live list, so a caller that removed entries from it would also upset the positions. I expect nobody does that, but it is worth checking while the feature is taken into use.

The results are built when asked for, from the current entries, instead of copies saved at the time of the defeat. Later changes to a defeated monster's data therefore show up, including a new attacker uid from a second dead message, and the per-player answer always agrees with AttackUID in the list. Each call returns a fresh list, so a screen may sort or trim it without touching the record. The stage is reachable through ChallengePoint on the room data, so screens can use the new calls directly.

A test should pin down the 103 then 101 order and the split by uid, then a second defeat of 103 leaving the result unchanged, a release of 101 with win 0 removing it, and an empty result after another stage is loaded. It should also cover a group with a repeated id, and a uid with no defeats, which gives an empty list and not null. Defeats applied from a snapshot are recorded in the order they are applied, so how closely that follows the real fight probably depends on how the server orders them.

@@ -45,6 +45,13 @@
         }
 
         /// <summary>
+        /// 怪物被击败的顺序
+        /// Holds positions in m_monsterList, earliest defeat first. Positions are used instead of
+        /// ids because the same monster id may occur more than once in a stage.
+        /// </summary>
+        List<int> m_defeatOrder = new List<int>();
+
+        /// <summary>
         /// 副本开启等级限制
         /// </summary>
         private int levelLimit;
@@ -161,6 +168,8 @@
                 // Clears the list first so that loading a new stage replaces its monsters instead
                 // of adding to them.
                 m_monsterList.Clear();
+                // The recorded positions belong to the old list, so they go with it.
+                m_defeatOrder.Clear();
                 if (teamlevel.MonsterGroup.Count >0)
                 {
                     for (int i = 0; i < teamlevel.MonsterGroup.Count; i++)
@@ -306,6 +315,7 @@
                         // picture are reset to 0. In both cases the lock is released.
                         monster.AttackUID = (int)monsterRelease.uid;
                         monster.DieBl = (monsterRelease.win != 0);
+                        RecordDefeat(i, monster.DieBl);
                         if (monsterRelease.win != 0)
                         {
                             monster.HP = 0;
@@ -371,6 +381,7 @@
                         monster.AttackPic = (int)dead.pic;
                         monster.AttackUID = (int)dead.uid;
                         monster.DieBl =  true;
+                        RecordDefeat(i, true);
                         monster.LockBl = false;
                         monster.MAXHP = m_monsterList[i].MAXHP;
                         monster.MonsetID = m_monsterList[i].MonsetID;
@@ -419,6 +430,54 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 记录怪物被击败的顺序
+        /// A repeated defeat keeps its first place. A monster that is no longer defeated is dropped.
+        /// </summary>
+        void RecordDefeat(int index, bool defeated)
+        {
+            if (!defeated)
+            {
+                // Remove looks for the value, not the place in m_defeatOrder.
+                m_defeatOrder.Remove(index);
+            }
+            else if (!m_defeatOrder.Contains(index))
+            {
+                m_defeatOrder.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// 按击败顺序返回已死亡的怪物
+        /// Returns a new list on each call, earliest defeat first, with the current monster data.
+        /// </summary>
+        public List<MonsterData> GetDefeatedMonsters()
+        {
+            List<MonsterData> defeatedList = new List<MonsterData>();
+            for (int i = 0; i < m_defeatOrder.Count; i++)
+            {
+                defeatedList.Add(m_monsterList[m_defeatOrder[i]]);
+            }
+            return defeatedList;
+        }
+
+        /// <summary>
+        /// 按击败顺序返回指定玩家击败的怪物
+        /// The list is empty when the player has defeated nothing in this stage.
+        /// </summary>
+        public List<MonsterData> GetDefeatedMonstersByUID(int attackUID)
+        {
+            List<MonsterData> playerList = new List<MonsterData>();
+            foreach (MonsterData monster in GetDefeatedMonsters())
+            {
+                if (monster.AttackUID == attackUID)
+                {
+                    playerList.Add(monster);
+                }
+            }
+            return playerList;
         }
 
         /// <summary>
